The exchange allowance of a sale is only shown at the counter, never held to. Saving exchanged products accepts any number, so a sale allowed 2 of a product can take 5, and two tills serving the same sale can each take the full allowance. The list of sales that may take an exchange also keeps offering sales with nothing left.

Saving should refuse the whole batch with "0", writing nothing, when a sale would exceed what it may still take or the order no longer applies to it. Used-up sales should leave the list. Otherwise stock goes out at exchange prices nobody granted.

The number a sale may still take exists today in exactly one place: the CanNumber column of GetStoresActualRedemption_ProductforchangeDataList, which is the line's RedemptionNumber less the sum of products_Number already stored for that sale, order and product. It is a displayed figure. AddSaveStoresActualRedemption_Product opens a transaction, inserts each line as it comes and lowers the stock, and at no point compares products_Number with anything. The rule the picker computes is therefore a suggestion to whoever calls the save.

A concrete case shows it. An order grants 2 of a product, the sale has taken none, and the warehouse holds 10. The picker gives CanNumber 2. If the save receives a line with products_Number 5, it stores the line, stock drops from 10 to 5 and the method returns "1". Opening the picker again then gives 2 minus 5, so CanNumber is -3. With the check in place the wanted total is 5, the allowance is 2, the method returns "0", the stock stays at 10 and CanNumber is still 2.

The same hole opens without anybody typing a wrong number. Two tills can open the same sale, both see 2, and both save 2. Each request is reasonable alone, but together they take 4. A comparison made from figures read before the save starts would miss this, so the check has to be made at a moment when no other save for that sale can slip in between.

The sale list has a related fault. GetStoresActualRedemption_SaleOrderDataList describes itself as the sales that may take an exchange, but it only asks for an applying order and a sale that is not deleted. A sale that has taken everything still appears, and the user finds out only after opening it. If the save now refuses such a sale, offering it makes even less sense, so I treat the list as part of the same job.

I want one definition of what has been taken. The subquery inside the picker is already right, so I move it into a constant called Taken and use it in the picker, the sale list and the check. Writing the sum out again in the save would work at first, but the two could drift apart, and then the counter would offer something the save rejects. The join to the order's lines gets the same treatment, since the picker and the check both need it directly after Sales.

Building the check on Sales also settles when an order applies. The save then requires what the picker requires: an audited order of the same store, a sale date inside the period, RealMoney of at least FullMoney, and a sale with IsDeleted '0'. If the order's status changes between picking and saving, no row comes back and the batch is refused. That is a difference a caller can notice, and so is the refusal of a positive number for a sale id that matches no sale; today such a line is stored while the stock stays untouched.

The batch has to be judged in totals, not line by line. With an allowance of 2, one line of 1 and another of 2 for the same product each fit alone, but they add up to 3. So I group by sale, order and product, add up the numbers and compare once per group. A null number counts as 0, as it already does in the stock statement.

The opposite duplication can occur too: an order may list one product on two lines. The picker subtracts everything taken from each of those lines separately. For the check I add up RedemptionNumber over the order's lines for the product before subtracting, so lines of 2 and 3 allow 5 together. That is never stricter than the picker, because the picker subtracts the taken amount twice where the check subtracts it once. I leave the picker's figures as they are, and the sale list follows them: a sale stays while at least one line would show more than 0.

Groups that total 0 or less skip the comparison. They take nothing on balance, and a sale that is already overdrawn from earlier saves would otherwise refuse even a line with no number. Such lines go on being stored as they are now. An empty list has no groups, so it still returns "1".

For the two tills I lock the sale's row first. An update that sets storage_id to itself changes no data but holds the row until the transaction ends, so a second save for the same sale waits and then counts what the first one stored. I choose an update over a locking select because Execute is already used here for writing statements, and I do not want to depend on how it treats a result set. Batches that cover several sales lock them in id order, so two batches cannot wait for each other over these rows.

The check reads through MySQLHelper.Query while the session holds the lock. That helper probably uses a connection of its own, which is fine: a plain read is not blocked by the row lock at the usual isolation levels, and it sees whatever the earlier save has made permanent. Nothing from the current batch has been written at that point, so there is nothing it could miss. If the server ran with serializable isolation the read could wait on our own lock, and that setting is worth confirming.

The refusal returns before the first insert and without completing the transaction, so neither a line nor a stock change can remain. I return "0" and do not throw, because the method already answers with a string and "1" means saved. Callers probably treat anything but "1" as a failure, though whether the screen shows a helpful message for it still has to be checked.

One dependency needs confirming when this is compiled. The check reads StoresRedemption_id from each line, which the save method does not touch today. The table the line is inserted into has the order key, since the picker subtracts by it, and the other properties used here carry their column names, so the model very probably has it under that name. I convert the number to decimal before adding, so the comparison does not depend on the exact numeric type of products_Number.

Tests should pin the boundary first: with an allowance of 2, a save of exactly 2 returns "1" and a further save of 1 returns "0" with lines and stock unchanged. After the first save the sale should be gone from the list if nothing else is left, and should remain if another line still has something. Then come the split batch of 1 and 2, a batch where one product fits and another does not and neither is stored, a product listed twice in one order, and an order that no longer applies. Two overlapping transactions on the same sale are the last case: the second must wait and then be refused.

@@ -3,13 +3,16 @@
  * records what each retail sale actually took. Saving, auditing, deleting, stopping and order
  * lookup are passed to the shared StoreOrder helpers with these table names. The Sales fragment
  * links a store's sales to every audited order whose period covers the sale's date and whose
- * FullMoney the sale reaches. At the counter a sale is picked from
+ * FullMoney the sale reaches. At the counter a sale with something left to take is picked from
  * GetStoresActualRedemption_SaleOrderDataList, then its remaining allowance comes from
  * GetStoresActualRedemption_ProductforchangeDataList, and the chosen lines are saved by
- * AddSaveStoresActualRedemption_Product.
+ * AddSaveStoresActualRedemption_Product, which works the allowance out again and refuses a batch
+ * that goes over it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MySqlConnector;
 using SYS.Cmn.MySqlControl;
 using SYS.Interface.StoreManagement;
@@ -36,6 +39,19 @@
         /// <summary>Sales of the store that a running audited exchange order (r) applies to.</summary>
         private const string Sales = " from tbl_PosRetailMainOrder o join " + T + " r on r.TissueID=o.TissueID and r.OrderStatus='1' and "
             + "date(o.InputTime) between r.BeginDate and r.EndDate and o.RealMoney>=r.FullMoney ";
+
+        /// <summary>
+        /// The lines (l) of the applying order, to be put after Sales. An order that lists a product
+        /// twice gives two rows for it.
+        /// </summary>
+        private const string Lines = "join " + L + " l on l." + K + "=r." + K + " ";
+
+        /// <summary>
+        /// How many of line l's product the sale (o) has already taken under the order (r), 0 if none.
+        /// The sale list, the product picker and the check on saving all count with this.
+        /// </summary>
+        private const string Taken = "ifnull((select sum(a.products_Number) from tbl_StoresActualRedemption_Product a "
+            + "where a.PosRetailMainOrder_id=o.PosRetailMainOrder_id and a." + K + "=r." + K + " and a.products_id=l.products_id),0)";
 
         /// <summary>
         /// The product picker for an order's lines uses the shared product query with the caller's
@@ -101,27 +117,47 @@
                 + StoreOrder.ProductFilter(spProductsQuery, ps) + " order by h.InputTime desc, l.products_id", ps.ToArray());
         }
 
-        /// <summary>The store's sales that may take an exchange (dates bound the sale time).</summary>
+        /// <summary>
+        /// The store's sales that may take an exchange (dates bound the sale time). A sale stays listed
+        /// while some line of an applying order grants more than the sale has taken of its product.
+        /// </summary>
         public DataTable GetStoresActualRedemption_SaleOrderDataList(modStoresRedemptionQuery spActualQuery) =>
             StoreOrder.Find("select distinct o.*, m.MemberName" + Sales + "left join tbl_MembershipInfo m on m.MembershipInfo_id=o.MembershipInfo_id "
-                + "where o.IsDeleted='0'", "o.InputTime desc", spActualQuery, "o.", "PosRetailMainOrder_id", "^TissueID", "BeginDate", "EndDate");
+                + "where o.IsDeleted='0' and exists (select 1 from " + L + " l where l." + K + "=r." + K + " and l.RedemptionNumber>" + Taken + ")",
+                "o.InputTime desc", spActualQuery, "o.", "PosRetailMainOrder_id", "^TissueID", "BeginDate", "EndDate");
 
         /// <summary>The products a sale may still take: each applying order's lines less what the sale has taken.</summary>
         public DataTable GetStoresActualRedemption_ProductforchangeDataList(modStoresRedemptionQuery spActualQuery) =>
             StoreOrder.Find("select " + StoreOrder.Id("o.PosRetailMainOrder_id") + ", o.storage_id, " + StoreOrder.Id("r." + K) + ", r.RedemptionName, l.StoresRedemption_Product_id, l.products_id, p.products_name, p.products_Unit, "
-                + "l.RedemptionPrice, l.RedemptionNumber, l.RedemptionNumber-ifnull((select sum(a.products_Number) from tbl_StoresActualRedemption_Product a "
-                + "where a.PosRetailMainOrder_id=o.PosRetailMainOrder_id and a." + K + "=r." + K + " and a.products_id=l.products_id),0) CanNumber"
-                + Sales + "join " + L + " l on l." + K + "=r." + K + " join tbl_products p on p.products_id=l.products_id where o.IsDeleted='0'",
+                + "l.RedemptionPrice, l.RedemptionNumber, l.RedemptionNumber-" + Taken + " CanNumber"
+                + Sales + Lines + "join tbl_products p on p.products_id=l.products_id where o.IsDeleted='0'",
                 "r." + K + ", l.products_id", spActualQuery, "o.", "PosRetailMainOrder_id", "^TissueID");
 
-        /// <summary>Saves the exchanged products and takes them out of the sale's warehouse, in one transaction.</summary>
+        /// <summary>
+        /// Saves the exchanged products and takes them out of the sale's warehouse, in one transaction.
+        /// "1" if saved; "0", with nothing saved, if a sale would take more than it still may or the
+        /// order does not apply to it.
+        /// </summary>
         public string AddSaveStoresActualRedemption_Product(IList<modStoresActualRedemption_Product> spProductList)
         {
             // Commit comes only after the loop, so an exception on any line skips it for the whole
             // batch.
             using (MySqlSession s = MySQLHelper.BeginTransaction())
             {
-                // An empty list writes nothing and still returns "1".
+                // Setting the column to itself changes nothing but holds the sale's row until the
+                // transaction ends, so a second save for the same sale waits here and then counts
+                // what the first one took. Sales are held in id order, so two batches cannot wait
+                // for each other.
+                foreach (var sale in spProductList.Select(x => x.PosRetailMainOrder_id).Distinct().OrderBy(x => x))
+                {
+                    s.Execute("update tbl_PosRetailMainOrder set storage_id=storage_id where PosRetailMainOrder_id=@o", MySQLHelper.P("@o", sale));
+                }
+                // Checked before the first insert, so a refused batch leaves nothing behind.
+                if (!FitsAllowance(spProductList))
+                {
+                    return "0";
+                }
+                // An empty list passes the check, writes nothing and still returns "1".
                 foreach (modStoresActualRedemption_Product line in spProductList)
                 {
                     // The exchanged line is stored before the stock change that it accounts for.
@@ -129,8 +165,9 @@
                     // Stock is taken from the warehouse of the sale named on the line. If no stock
                     // row matches the key, one is inserted at minus the number, so exchanging 3
                     // with no row gives -3. If a row exists it is lowered, so 10 becomes 7. A null
-                    // number counts as 0. If the sale id matches no sale, the select yields no row
-                    // and the stock stays as it is.
+                    // number counts as 0. A sale id that matches no sale gets here only if its
+                    // numbers add up to 0 or less; the select then yields no row and the stock
+                    // stays as it is.
                     s.Execute("insert into tbl_stocksdetail (storage_id, products_id, stocksdetail_Number) select storage_id, @p, -@n from tbl_PosRetailMainOrder "
                         + "where PosRetailMainOrder_id=@o on duplicate key update stocksdetail_Number=stocksdetail_Number-@n",
                         MySQLHelper.P("@p", line.products_id), MySQLHelper.P("@n", line.products_Number ?? 0), MySQLHelper.P("@o", line.PosRetailMainOrder_id));
@@ -141,5 +178,35 @@
                 return "1";
             }
         }
+
+        /// <summary>
+        /// Whether every product of the batch stays within what its sale may still take. The numbers
+        /// for one sale, order and product are added up first, so lines that fit one by one cannot go
+        /// over together.
+        /// </summary>
+        private static bool FitsAllowance(IList<modStoresActualRedemption_Product> spProductList)
+        {
+            foreach (var take in spProductList.GroupBy(x => new { x.PosRetailMainOrder_id, x.StoresRedemption_id, x.products_id }))
+            {
+                decimal wanted = take.Sum(x => Convert.ToDecimal(x.products_Number ?? 0));
+                // Nothing is taken on balance, so there is no allowance to go over.
+                if (wanted <= 0)
+                {
+                    continue;
+                }
+                // An order that lists the product on two lines allows both numbers together.
+                DataTable left = MySQLHelper.Query("select ifnull(sum(l.RedemptionNumber),0)-" + Taken + " CanNumber" + Sales + Lines
+                    + "where o.IsDeleted='0' and o.PosRetailMainOrder_id=@o and r." + K + "=@r and l.products_id=@p "
+                    + "group by o.PosRetailMainOrder_id, r." + K + ", l.products_id",
+                    MySQLHelper.P("@o", take.Key.PosRetailMainOrder_id), MySQLHelper.P("@r", take.Key.StoresRedemption_id),
+                    MySQLHelper.P("@p", take.Key.products_id));
+                // No row means that the order does not apply to the sale or does not list the product.
+                if (left.Rows.Count == 0 || wanted > Convert.ToDecimal(left.Rows[0]["CanNumber"]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
